Local reminders can go out of step with the game. When fresh loot-pack info reports no upcoming free pack, the free-loot reminder posted earlier stays scheduled and still announces a pack that is no longer pending. Likewise, when the time of full energy moves while the energy value stays the same, for example because the maximum rises, the energy reminder keeps its old time or is missing. Outdated reminders should be withdrawn or moved when such an event arrives. Currency changes that affect neither energy nor its refill time must still leave the schedule alone.

The controller's promise is that the device's reminders follow game state, and it keeps that promise by wiping everything and posting the whole set again. That part is sound. The weakness is in deciding when to do it. Both event handlers use a condition narrower than the set of facts the posted reminders depend on, so a reminder can outlive the state that justified it.

The first gap is in OnLootPackReceived. It clears _nextFreeLoots, refills it from the event, and calls PostLocalNotifications only if the list ends up non-empty. The comment there says outright that with no free packs pending the existing schedule is left untouched. That is harmless if no free-loot reminder was ever posted, but wrong if one is still waiting. The cache is empty while the device still holds a reminder built from the old cache, until something else happens to cause a rebuild.

Take server time 12:00:00 and one pack that becomes free at 12:10:00. PostFreeLootNotification computes 600 seconds and posts with that delay. At 12:04:00 another loot event arrives with no pack that has a next free time. Under the present condition the count is 0, nothing is called, and the reminder goes off at 12:10:00 for a pack that is no longer reported. With the new condition the remembered due time, 12:10:00, is later than 12:04:00, so the set is rebuilt and contains no free-loot reminder.

The second gap is in OnCurrencyChanged, which compares only the energy value with the last one seen. The energy reminder depends on more than that: PostEnergyNotification derives the end time from EnergyLastUpdated, the regeneration rate, MaxEnergy and the current energy. If MaxEnergy or EnergyLastUpdated moves while energy stays put, the comparison finds nothing to do and the reminder keeps a time that no longer holds.

With a rate of 300 seconds, a maximum of 10 and energy at 7, full energy is 900 seconds after the last update. If the maximum becomes 12 and energy stays at 7, it is 1500 seconds after it. Today the currency event is ignored because 7 equals 7, and the reminder announces full energy 600 seconds too early. A sharper case is energy 10 out of 10: no reminder exists, and after the maximum rises to 12 none is posted, although 600 seconds of regeneration are now pending. Under the new condition the full time differs from the remembered one in both cases, and the schedule is rebuilt.

I could simply rebuild on every event. That closes both gaps, but it is too blunt: a rebuild also wipes notifications already shown, and probably restarts the comeback delays as well. The currency handler deliberately ignores changes that do not concern energy, and that should stay true. So the controller has to remember what the current schedule was built from and compare against that.

For energy I prefer remembering the resulting full time over remembering each input. One value covers every input, including the regeneration rate, and it is exactly what the player would notice if it were wrong. It does require the calculation to be usable without posting, so I move it into GetEnergyFullTime, which returns null when energy is at or above the maximum. PostEnergyNotification and the comparison then share one formula and cannot drift apart.

PostEnergyNotification stores that time before it applies the five-second threshold. This matters: if I stored it only when a reminder is really posted, a full time that is too near or already past would look like a change on every later currency event and cause repeated rebuilds. Storing the computed time means an unchanged state always compares equal, whether or not a reminder came out of it. The threshold and the truncation to whole seconds stay as they are.

The plain energy comparison stays alongside the new one. A regeneration step may raise energy by one and move the last update forward by one period, which leaves the full time unchanged; today that still leads to a rebuild, and I have no reason to withdraw it. The order of the two checks helps too. _currentEnergy starts at int.MinValue, so the first event normally takes the energy branch and never compares against a full time that has not been recorded.

For free loot I remember when the posted reminder is due. PostFreeLootNotification sets it to null at the start, because the earlier schedule has just been cancelled, and fills it in only after PostFreeLoot is called. If the cache is empty, or every entry is within the threshold and gets pruned, it correctly stays null. The time comes from the same timeNow and minTime that produce the delay, so it matches the posted reminder to within the fraction of a second that the cast drops.

With an empty cache I rebuild only if that due time is still ahead. Once it has passed, the reminder has already fired and there is nothing to withdraw; wiping the tray then would be a new side effect for no gain. So a loot event with nothing pending and no waiting reminder still leaves everything alone. When a waiting reminder is withdrawn, the energy and comeback reminders are posted again along with it, which is how every rebuild already works.

The boot code finds or creates this controller and calls PostLocalNotifications directly. Its signature does not change, and because the remembered times are set inside the two posting methods, a schedule built from boot is tracked just like one built from an event. A loot event arriving afterwards can therefore judge that schedule properly.

Two assumptions need checking. The full time is read through DataManager, as the posting code does now, while the handler reads energy from the event's player; they are probably the same player by the time the event is sent. I also expect ConvertServerDate to return the same result for the same input. If it did not, the comparison would cause extra rebuilds, though not wrong reminders.

Tests should pin down both directions. A loot event with nothing pending must withdraw a free-loot reminder that is still ahead, and must post nothing when none is waiting or its time has passed. A currency event with energy fixed at 7 and the maximum moving from 10 to 12 must move the reminder by 600 seconds, while one that changes only another currency must not touch the schedule. A full time inside the five-second threshold, followed by an identical event, should also cause no second rebuild.

@@ -1,11 +1,13 @@
 /*
- * Keeps device-level local notifications in step with game state. Whenever loot-pack info or the
- * player's energy changes, it wipes every scheduled and shown notification and posts the whole set
- * again. Comeback reminders come from configuration, one per entry. The free-loot reminder fires
- * at the earliest pending free pack, and the energy reminder fires when energy would be full.
- * Free-pack times arrive through OnLootPackReceived and are cached in _nextFreeLoots, while energy
- * is read from DataManager at post time. Because PostLocalNotifications cancels first, each call
- * replaces the earlier schedule rather than adding to it.
+ * Keeps device-level local notifications in step with game state. Whenever loot-pack info, the
+ * player's energy or the time of full energy changes, it wipes every scheduled and shown
+ * notification and posts the whole set again. Comeback reminders come from configuration, one per
+ * entry. The free-loot reminder fires at the earliest pending free pack, and the energy reminder
+ * fires when energy would be full. Free-pack times arrive through OnLootPackReceived and are cached
+ * in _nextFreeLoots, while energy is read from DataManager at post time. The times behind the
+ * free-loot and energy reminders are remembered, so that a later event can tell whether they still
+ * hold. Because PostLocalNotifications cancels first, each call replaces the earlier schedule
+ * rather than adding to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 	/// any other energy value trigger a reschedule.
 	/// </summary>
 	private int _currentEnergy = int.MinValue;
+
+	/// <summary>
+	/// Server time at which the posted free-loot reminder is due, or null when the current schedule
+	/// holds none. Set by PostFreeLootNotification on every post.
+	/// </summary>
+	private DateTime? _freeLootReminderTime = null;
+
+	/// <summary>
+	/// Server time of full energy that the current schedule was built from, or null when energy was
+	/// already full. Kept even when that time is too near for a reminder, so that an unchanged time
+	/// is not taken for a change on the next event.
+	/// </summary>
+	private DateTime? _scheduledEnergyFullTime = null;
 
 	#region Unity
 
@@ -112,6 +127,9 @@
 
 	private void PostFreeLootNotification() 
 	{
+		// The earlier schedule is already cancelled, so nothing is due until a reminder is posted.
+		_freeLootReminderTime = null;
+
 		if(_nextFreeLoots.Count > 0)
 		{
 			DateTime timeNow = TimeTracker.Instance.ServerTime;
@@ -125,6 +143,7 @@
 				double minTime = _nextFreeLoots.Min(l => l.Subtract(timeNow).TotalSeconds);
 				// The cast truncates fractional seconds, so 600.5 becomes a delay of 600.
 				PostFreeLoot((int)minTime);
+				_freeLootReminderTime = timeNow.AddSeconds(minTime);
 			}
 		}
 	}
@@ -144,20 +163,34 @@
 
 	//-------------------------------------------------------------------------
 
-	private void PostEnergyNotification() 
+	/// <summary>
+	/// Works out the server time at which energy will be full, or null when it already is.
+	/// </summary>
+	private DateTime? GetEnergyFullTime()
 	{
 		Currency currency = DataManager.Instance.CurrentPlayer.Inventory.Currency;
 		Lorrorio.SabersEdge.PlayerInventory inventory = DataManager.Instance.CurrentPlayer.Inventory;
 
-		if(currency.Energy < inventory.MaxEnergy)
-		{
-			DateTime timeLastUpdated = TimeTracker.ConvertServerDate(DataManager.Instance.CurrentPlayer.EnergyLastUpdated);
-			// Full time is the last server update plus one regeneration period per missing point;
-			// e.g. rate 300 s, max 10 and energy 7 give 900 s after the last update, so the delay
-			// is 800 s if that update was 100 s ago.
-			DateTime timeEndTimer = timeLastUpdated.AddSeconds(DataManager.Instance.GameConfiguration.GameplayConfiguration.EnergyRegenerationRateInSeconds * (inventory.MaxEnergy - currency.Energy));
-			TimeSpan timeToFill = timeEndTimer - TimeTracker.Instance.ServerTime;
-			
+		if(currency.Energy >= inventory.MaxEnergy)
+		{
+			return null;
+		}
+
+		DateTime timeLastUpdated = TimeTracker.ConvertServerDate(DataManager.Instance.CurrentPlayer.EnergyLastUpdated);
+		// Full time is the last server update plus one regeneration period per missing point;
+		// e.g. rate 300 s, max 10 and energy 7 give 900 s after the last update.
+		return timeLastUpdated.AddSeconds(DataManager.Instance.GameConfiguration.GameplayConfiguration.EnergyRegenerationRateInSeconds * (inventory.MaxEnergy - currency.Energy));
+	}
+
+	private void PostEnergyNotification() 
+	{
+		_scheduledEnergyFullTime = GetEnergyFullTime();
+
+		if(_scheduledEnergyFullTime.HasValue)
+		{
+			// A full time 900 s after an update made 100 s ago gives a delay of 800 s.
+			TimeSpan timeToFill = _scheduledEnergyFullTime.Value - TimeTracker.Instance.ServerTime;
+
 			// Nothing is posted when energy fills within 5 s or the computed end time has already
 			// passed.
 			if (timeToFill.TotalSeconds > _minSecondsTreshold)
@@ -186,6 +219,16 @@
 		NotificationService.Instance.Post(notif);
 	}
 
+	//-------------------------------------------------------------------------
+
+	/// <summary>
+	/// True while a posted free-loot reminder is still waiting to fire.
+	/// </summary>
+	private bool IsFreeLootReminderPending()
+	{
+		return _freeLootReminderTime.HasValue && _freeLootReminderTime.Value > TimeTracker.Instance.ServerTime;
+	}
+
 	void OnLootPackReceived(OnLootPackInfoReceivedEvent lootPackEvent)
 	{
 		// Each event replaces the cache, so packs no longer reported stop producing reminders.
@@ -200,8 +243,9 @@
 			}
 		}
 
-		// With no free packs pending, the existing schedule is left untouched.
-		if(_nextFreeLoots.Count > 0)
+		// With no free packs pending, the schedule is rebuilt only to withdraw a free-loot reminder
+		// that has not fired yet; otherwise it is left untouched.
+		if(_nextFreeLoots.Count > 0 || IsFreeLootReminderPending())
 		{
 			PostLocalNotifications();
 		}
@@ -209,10 +253,13 @@
 
 	void OnCurrencyChanged(OnPlayerCurrencyChangedEvent currencyEvent)
 	{
-		// Reschedules only when energy changes; other currency changes are ignored.
-		if(_currentEnergy != currencyEvent.Player.Inventory.Currency.Energy)
-		{
-			_currentEnergy = currencyEvent.Player.Inventory.Currency.Energy;
+		int energy = currencyEvent.Player.Inventory.Currency.Energy;
+
+		// Reschedules when energy changes, or when the time of full energy moves while energy stays
+		// the same, e.g. after a raised maximum; other currency changes are ignored.
+		if(_currentEnergy != energy || GetEnergyFullTime() != _scheduledEnergyFullTime)
+		{
+			_currentEnergy = energy;
 			PostLocalNotifications();
 		}
 	}
